A fleet under the privateer action always takes the colours of the first pirate empire the game lists, however many there are, so every privateer looks the same and the others are never used. Players should be able to move a running disguise on to the next listed pirate empire, wrapping around at the end, without dropping it. Callers reach this as SwitchPirateEmpire, passing a failure list as they do for CanBeStopped, and it is refused on the same grounds. The first pirate empire stays the default, but loading must keep a listed pirate empire the fleet already shows.

Load walks game.EnumerablePirateEmpires with a hand-driven enumerator, assigns the first element to the fleet's DisplayedEmpire, calls OnEmpireChanged and breaks. The comment above the loop says as much: only the first pirate empire is used. Nothing in that loop looks at what the fleet shows already, so the order of the game's list alone decides the disguise, and every later entry in it is dead weight as far as this action is concerned.

With pirate empires A, B and C, a fleet that shows nothing gets A, and so does the next privateer and the one after it. That weakens the point of a disguise, because seeing A's colours on an unexpected fleet becomes a hint in itself. Stopping the action and starting it again does not help either, since the same loop runs again and lands on A.

I want the change to happen inside the running action. Spreading fleets over the list automatically sounds attractive, but it needs a key that is stable across machines and saved games. The constructor receives entityActionID, yet there is also a parameterless constructor, probably used for restoring, where that argument never arrives. A random pick is worse still, since two machines could disagree about who a fleet appears to be. An explicit step to the next entry depends only on the list and on what the fleet shows now.

Both needs are the same walk over the list with a different stopping rule, so I put them in one private method, ShowPirateEmpire, with a moveOn argument. Without moveOn it takes the first entry unless the fleet's current DisplayedEmpire turns up in the list, in which case it keeps that one. With moveOn it takes the entry after the current one and falls back to the first when the current one is last. Load calls it with false and ignores the answer, so a game with no pirate empires still loads the action and leaves DisplayedEmpire alone, exactly as the present comment promises.

Keeping a listed empire in Load is a deliberate difference. Today a fleet that shows B when the action loads is put back to A. Under the new lines it stays on B, and OnEmpireChanged is still called, so whoever listens hears about the load as before. Without this, a choice would be lost whenever the action loads again on the same fleet. Whether DisplayedEmpire itself is written to a saved game still has to be checked; if it is not, a restored fleet simply starts from A again, which is no worse than now.

Taking the examples through the moveOn rule: with A, B, C listed and B shown, the loop first holds A as the fallback, meets B and marks the next entry as wanted, then takes C and stops. With C shown, A is held, C is met at the end, nothing follows, and A is the result. With only A listed and A shown, the fallback equals what is shown, so the method returns false before it touches the fleet. An empty list returns false as well. A fleet that shows no pirate empire, perhaps because none was listed when the action loaded, gets the first one.

SwitchPirateEmpire asks CanBeStopped first. Switching colours amounts to ending one disguise and beginning another, so it should not be possible where ending is refused: outside orbit, or busy in an encounter or ground battle. The privateer toggle already feeds its failure list to CanBeStopped to decide whether its item is enabled, so a control for switching can work the same way and show the same reasons. When there is simply no other pirate empire, the method returns false and adds nothing to the list. I know of no existing flag that means this, and a misleading one would be worse than none, so the doc comment says it plainly.

The client side needs care. ClientInitialize refreshes the owning empire and the fleet's visuals and tells the node about docked fleets, and a switch in mid-action needs that same work, otherwise the old colours may stay on screen. I split those steps out as RefreshClientState, called from ClientInitialize in the same order as now. A switch may also run where no client part was ever set up, so the action remembers whether it is between ClientInitialize and ClientFinalize and refreshes only then.

That memory is a single boolean, isClientInitialized, set after the base initialize and cleared before the base finalize. SkipSerialization is false for this action, so I mark the field NonSerialized to state that it is never part of the saved state. How the game writes actions is probably explicit and would ignore a private field anyway, but the attribute costs nothing and System is already imported. ClientFinalize otherwise keeps its own steps on the captured fleet, because they run after the base call and tolerate a missing empire, which the initialize path does not.

Two limits remain. The method is meant for a loaded action, since it works directly on the fleet, and the comment says so. In a multiplayer game the call probably has to travel through an order, as starting the action does, so that each machine steps in turn; that belongs to whoever adds the control. Existing callers never invoke the new method and keep the constructor, CanBeStopped and FleetCreationFlag they use today.

A test should pin the default first: three listed empires and an undisguised fleet give A after Load. It should then switch three times and expect B, C and A, with one OnEmpireChanged for each. Loading with B shown must leave B in place, and loading with an empty list must return true and leave DisplayedEmpire unset. A single listed empire must make the switch return false with an empty failure list and no notification. Finally, a fleet outside orbit must be refused with FleetNotInOrbit and keep its colours, and a switch before ClientInitialize must not refresh the visuals.

@@ -1,7 +1,8 @@
 /*
  * Makes a fleet appear to belong to a pirate empire while this action is loaded. Load sets the
- * fleet's DisplayedEmpire to the first pirate empire the game lists, and Release clears it again,
- * notifying the empire change only while the fleet is not destroyed. Client initialize and
+ * fleet's DisplayedEmpire to the first pirate empire the game lists, unless the fleet already shows
+ * a listed one, and Release clears it again, notifying the empire change only while the fleet is not
+ * destroyed. SwitchPirateEmpire moves on to the next listed pirate empire. Client initialize and
  * finalize refresh the owning empire and the fleet's visuals and tell the fleet's node that its
  * docked fleets changed. CanBeStopped reports in a failure list why the action cannot end yet.
  */
@@ -14,6 +15,9 @@
 public class PrivateerFleetAction : FleetAction {
 	public static readonly StaticString FleetCreationFlag = (StaticString) "CheckOnFleetCreation";
 	public override bool SkipSerialization => false;
+
+	[NonSerialized]
+	private bool isClientInitialized;
 
 	public PrivateerFleetAction(
 			ulong entityActionID,
@@ -29,30 +33,41 @@
 
 		Diagnostics.Assert(this.Fleet != null);
 		this.Fleet.VisibilityDirty = true;
+		// With no pirate empire, DisplayedEmpire is left unchanged and Load still returns true.
+		this.ShowPirateEmpire(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the listed pirate empire the fleet shows or, with moveOn, takes the next one, wrapping
+	/// around. A fleet that shows none of them gets the first. Returns false, with DisplayedEmpire
+	/// left unchanged, when no pirate empire is listed or moveOn finds no other.
+	/// </summary>
+	private bool ShowPirateEmpire(bool moveOn) {
 		var service = Services.GetService<IGameService>();
 		Diagnostics.Assert(service != null);
 		var game = service.Game as Game;
 		Diagnostics.Assert(game != null);
-		// Only the first pirate empire is used; with none, DisplayedEmpire is left unchanged and
-		// Load still returns true.
-		var enumerator = game.EnumerablePirateEmpires.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				var pirateEmpire = enumerator.Current;
-				this.Fleet.DisplayedEmpire = pirateEmpire;
-				this.Fleet.OnEmpireChanged();
+		var shown = this.Fleet.DisplayedEmpire;
+		var chosen = shown;
+		bool anyListed = false;
+		bool takeNext = false;
+		foreach (var pirateEmpire in game.EnumerablePirateEmpires) {
+			if (!anyListed || takeNext || (!moveOn && (pirateEmpire == shown))) {
+				chosen = pirateEmpire;
+			}
+			if (takeNext) {
 				break;
 			}
+			anyListed = true;
+			takeNext = moveOn && (pirateEmpire == shown);
 		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				((IDisposable)enumerator).Dispose();
-			}
+		if (!anyListed || (moveOn && (chosen == shown))) {
+			return false;
 		}
+		this.Fleet.VisibilityDirty = true;
+		this.Fleet.DisplayedEmpire = chosen;
+		this.Fleet.OnEmpireChanged();
 		return true;
 	}
 
@@ -65,6 +80,21 @@
 			}
 		}
 		base.Release();
+	}
+
+	/// <summary>
+	/// Moves a loaded action on to the pirate empire listed after the one the fleet shows, and from
+	/// the last back to the first. Refused, with the same flags, whenever CanBeStopped refuses.
+	/// Returns false without adding a flag when there is no other pirate empire to show.
+	/// </summary>
+	public bool SwitchPirateEmpire(List<FailureInfo> failureInfos) {
+		if (!this.CanBeStopped(failureInfos) || !this.ShowPirateEmpire(true)) {
+			return false;
+		}
+		if (this.isClientInitialized) {
+			this.RefreshClientState();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -85,6 +115,11 @@
 
 	protected override void ClientInitialize() {
 		base.ClientInitialize();
+		this.isClientInitialized = true;
+		this.RefreshClientState();
+	}
+
+	private void RefreshClientState() {
 		this.Fleet.Empire.Refresh();
 		this.Fleet.OnVisualChanged();
 		var gameNode = this.Fleet.GetGameNode();
@@ -97,6 +132,7 @@
 		// The fleet is read before base.ClientFinalize, and every step after it works on that
 		// captured reference.
 		Fleet fleet = this.Fleet;
+		this.isClientInitialized = false;
 		base.ClientFinalize();
 		if (fleet.Empire != null) {
 			fleet.Empire.Refresh();
